Once the hero has died, switching it back to idle or moving leaves it broken. The idle or move sprite appears at whatever height the fall reached, still turned 90 degrees, and the rotation tween may still be running. Sort orders drift as well. SetSortOrder only updates the child that is visible at that moment, so a later switch can show a sprite in a stale layer, and calling it during the fall drops the dying sprite to the same layer as the others. State switches should be fully reversible, and sort orders should stay consistent across all three looks.

The class switches among three child objects, Idle, Move and Die, and keeps a string state. Idle and Move are plain toggles: each sets the state and flips SetActive on the three children. Die does more. It caches `position` from the transform, sets `positionIncrement` to 0.4 upward, starts an iTween RotateTo towards 90 degrees on z over 0.3 seconds, and raises the dying sprite's sorting order to `order + 1`. FixedUpdate then advances the arc for as long as the state is "die", and writes the cached position back each step.

The problem is that the class can leave the dying state, but nothing undoes what Die did to the transform. Idle and Move only check that the state differs from their own, so calling either after Die is allowed. It changes the state, which stops FixedUpdate from moving the hero, and it swaps the visible child. The position the arc reached and the 90-degree rotation stay as they are. If the switch comes within the 0.3 seconds of the tween, the tween keeps turning the hero after it is supposed to be idle. Since Game calls Move on the hero, this path is reachable in ordinary play.

Here is a concrete case. A hero stands at (2, 0, 0) with no rotation and dies. The vertical steps are 0.4, 0.35 and so on down to 0.05, then 0 and -0.05. After ten FixedUpdates it sits at (2, 1.75, 0) and has turned 90 degrees. Calling Idle today leaves it exactly there, an upright idle sprite lying on its side in mid-air. With the new lines it goes back to (2, 0, 0) with the rotation it had at the moment Die was called.

Sort order is the second half of the same weakness. SetSortOrder updates only the child whose `activeSelf` is true, and the comment says so openly. Take a hero that is idle when SetSortOrder(5) is called and later moves. The move child is shown with whatever order it had before, which may be 0, so it can vanish behind scenery that the idle sprite was drawn over. There is also a mismatch during death. Die puts the dying sprite at `order + 1`, but a SetSortOrder(5) call while dying writes 5 to it, so the raise is lost as soon as anything re-sorts the hero.

My plan has two parts. First, a private helper runs at the start of Idle and Move, before the state changes. When the current state is "die", it stops the rotation tween and restores a position and rotation that Die records when it starts. Second, a private helper shows one child and hides the other two, taking the place of the repeated triples of SetActive calls in Idle, Move and Die. SetSortOrder then writes to all three children every time: `order` to idle and move, `order + 1` to die. That matches what Die itself does.

For the snapshot I add two fields, `deathStartPosition` and `deathStartRotation`, rather than reusing `position`. That field is the moving accumulator FixedUpdate advances, so it no longer holds the starting point once the fall has begun. I leave the unused `rotation` and `rotaionIncrement` fields alone. They are private and cost nothing, and touching them has nothing to do with this task.

To stop the tween I call iTween.Stop with the object and the type "rotate", instead of the overload that takes only the object. The hero can plausibly be moved by other tweens elsewhere in the game. Stopping every tween on it would cancel movement that has nothing to do with dying. The "rotate" filter matches the RotateTo that Die starts and any other rotation tween on the hero, but no movement tween.

I considered applying the sort order inside the show helper, so every switch re-stamps the current child. The catch is Start, which calls Idle. If SetSortOrder has never been called, `order` is 0, and the helper would overwrite whatever orders the children were given when they were set up. Writing to all three children inside SetSortOrder gives the same consistency without that side effect. Until someone sets an order, the children keep their own, as they do today. The one existing write in Die, `order + 1` on the dying sprite, stays as it is.

The order of operations in Idle and Move matters. The restoring helper has to look at the state before it is overwritten, so it runs first. The state assignment follows, and only then does the visible child change. FixedUpdate checks the state, so once the state is "idle" or "move" it stops writing the cached arc position. The restored position therefore sticks from the next physics step on. Start is unaffected: the state is still the empty string there, so the restore does nothing and the idle child is activated exactly as before, as the comment in Start says.

Some behaviour stays the same. GetState returns the same strings at the same moments. A repeated Die is still ignored by its guard. Moving from idle to move, or back, never touches the transform, because the restore only acts when the state is "die". Callers of Move notice two differences. A dead hero switched to Move now snaps back to where it died, with the rotation it had then, instead of staying wherever the fall left it. And after SetSortOrder, every child carries the new order, not only the visible one. The header comment describes SetSortOrder and the Die life cycle, so I update it. The comment inside SetSortOrder, which currently says inactive children keep their old order, becomes false and has to be rewritten.

One edge case is calling Idle long after death, when the arc has carried the hero far below the screen. The restore still puts it back at the recorded start, which is what a revival should do. Another is calling SetSortOrder(5) during the fall: the dying sprite goes to 6 rather than 5, so it stays above the other two children at 5.

A test should kill a hero at a known position, run a few FixedUpdates, call Idle, and check that the position and rotation equal the snapshot and stay there over further physics steps. A second test should call SetSortOrder(5) while idle, switch to Move, and expect 5 on the move sprite. A third should call SetSortOrder(5) during Die and expect 6 on the dying sprite.

@@ -2,8 +2,9 @@
  * Drives a character's look by switching among three child objects found under the names Idle,
  * Move and Die. A string state tracks which one is shown, and other code reads it through
  * GetState. Idle and Move only swap the active child. Die also starts a rotation tween and a
- * falling arc that FixedUpdate advances each physics step. SetSortOrder stores a base sorting
- * order, which Die raises by one for the dying sprite.
+ * falling arc that FixedUpdate advances each physics step. Leaving Die through Idle or Move stops
+ * the rotation tween and puts the hero back where and how it stood when it died. SetSortOrder
+ * stores a base sorting order and applies it to every child, the dying sprite one above the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     private Vector3 rotation;
     private Vector3 rotaionIncrement;
     private int order;
+    private Vector3 deathStartPosition;
+    private Quaternion deathStartRotation;
 
     void Start()
     {
@@ -33,20 +36,18 @@
     public void Idle()
     {
     	if (state != "idle") {
+    		LeaveDie();
     		state = "idle";
-    		idleAnimation.SetActive(true);
-    		moveAnimation.SetActive(false);
-    		dieAnimation.SetActive(false);
+    		ShowOnly(idleAnimation);
     	}
     }
 
     public void Move()
     {
     	if (state != "move") {
+    		LeaveDie();
     		state = "move";
-    		idleAnimation.SetActive(false);
-    		moveAnimation.SetActive(true);
-    		dieAnimation.SetActive(false);
+    		ShowOnly(moveAnimation);
     	}
     }
 
@@ -54,6 +55,8 @@
     {
     	if (state != "die") {
     		position = transform.position;
+    		deathStartPosition = transform.position;
+    		deathStartRotation = transform.rotation;
     		// The hero rises while this vertical step stays positive. The steps 0.4, 0.35 and so
     		// on down to 0.05 add 1.8 units over eight FixedUpdates, then the step turns negative
     		// and the hero falls ever faster.
@@ -66,11 +69,29 @@
     				"easeType", iTween.EaseType.linear
                 } });
     		state = "die";
-    		idleAnimation.SetActive(false);
-    		moveAnimation.SetActive(false);
-    		dieAnimation.SetActive(true);
+    		ShowOnly(dieAnimation);
     		dieAnimation.GetComponent<SpriteRenderer>().sortingOrder = order + 1;
     	}
+    }
+
+    // Undoes what Die did to the transform when the hero leaves the dying state: the rotation
+    // tween is stopped and the pose from the moment of death comes back. Must run before the
+    // state changes.
+    private void LeaveDie()
+    {
+    	if (state == "die") {
+    		iTween.Stop(gameObject, "rotate");
+    		transform.position = deathStartPosition;
+    		transform.rotation = deathStartRotation;
+    	}
+    }
+
+    // Shows the given child and hides the other two.
+    private void ShowOnly(GameObject shown)
+    {
+    	idleAnimation.SetActive(shown == idleAnimation);
+    	moveAnimation.SetActive(shown == moveAnimation);
+    	dieAnimation.SetActive(shown == dieAnimation);
     }
 
     void FixedUpdate()
@@ -87,17 +108,11 @@
     public void SetSortOrder(int order)
     {
     	this.order = order;
-    	// Only the active child gets the new order; an inactive one keeps whatever order it had
-    	// before.
-    	if (idleAnimation.activeSelf) {
-    		idleAnimation.GetComponent<SpriteRenderer>().sortingOrder = order;
-    	}
-    	if (moveAnimation.activeSelf) {
-    		moveAnimation.GetComponent<SpriteRenderer>().sortingOrder = order;
-    	}
-    	if (dieAnimation.activeSelf) {
-    		dieAnimation.GetComponent<SpriteRenderer>().sortingOrder = order;
-    	}
+    	// Every child gets the order, active or not, so a later switch shows a sprite already in
+    	// the right layer. The dying sprite stays one above the others, as Die sets it.
+    	idleAnimation.GetComponent<SpriteRenderer>().sortingOrder = order;
+    	moveAnimation.GetComponent<SpriteRenderer>().sortingOrder = order;
+    	dieAnimation.GetComponent<SpriteRenderer>().sortingOrder = order + 1;
     }
 
     public string GetState()
